When an open finishes or base information changes, the shutdown check reports whether the shinkoku information changed, but that answer stops inside this class. Subscribers to End and BaseInfoChanged cannot tell a normal reload from the case where the check found a change, so they may do work that no longer makes sense. Both notifications should carry the answer. Existing subscribers must keep compiling and be called at the same moments, in the same order. The one difference they may notice is that End after an open no longer arrives with the empty argument.

Both callbacks given to ShutdownOnShinkokuInfoChanged receive an isChanged flag, and neither passes it on. In OnOpened the flag is ignored altogether: the comment there says that End is raised whatever the flag is, and the body just calls OnEnd. In OnBaseInfoChanged the flag decides whether ReloadBizService runs, and then it is dropped, because the event argument is filled with BaseInfoType only.

The outcomes differ enough to matter to a listener. When base information changes and isChanged is false, the business service has been reloaded by the time BaseInfoChanged fires. When isChanged is true, this class skips that reload and fires the event anyway. Judging by the method name, the true case probably goes together with a shell shutdown, though that lives in Initializer and I would confirm it there. Either way a subscriber that refreshes screens has good reason to treat the two cases differently, and today it has nothing to test.

For BaseInfoChanged the fix is easy, since it already has its own argument class with a public field. I add a second public field, IsShinkokuInfoChanged, in the same style. The handler in ShellProxy, JigyoshoDataLocker_BaseInfoChanged, takes a BaseInfoChangedEventArgs and needs no change: the type keeps its name and its existing field, and a handler that ignores the new field gets what it gets now.

End is more delicate because it is declared as a plain EventHandler. Changing it to a generic handler would give subscribers the flag without a cast, but the event probably also belongs to an interface this class implements, and existing handlers would have to follow. Passing a class derived from EventArgs avoids that: the event keeps its type, every present handler still binds, and only a handler that cares does the cast. So I add JigyoshoDataOpenedEventArgs with the same field. I keep it internal, like BaseInfoChangedEventArgs, which means only code in this assembly can read it. That seems right until a plugin actually needs it.

I do not want to claim a result where no check was made. End can also be raised without the check, as after a batch, and sending false there would suggest a check that never ran. So the parameterless OnEnd stays and forwards EventArgs.Empty to a new overload taking the argument, and only OnOpened uses the overload directly. A subscriber that sees a JigyoshoDataOpenedEventArgs therefore knows that an open caused the event and that the flag is a real answer. I considered reusing BaseInfoChangedEventArgs for End, but an open has no BaseInfoType to report, and the field would show a misleading default value.

Take an open where the callback receives true. Under the present lines End fires with EventArgs.Empty, exactly as it does for false. Under the new lines End fires at the same point with a JigyoshoDataOpenedEventArgs whose IsShinkokuInfoChanged is true, and with false in the other case. For a base information change with isChanged true, subscribers today get only the BaseInfoType; afterwards they get the same BaseInfoType plus true, and the reload is still skipped. With isChanged false the reload still runs first and the new field is false.

The meaning of the flag is not quite the same in the two places, and the comments should say so. On an open, ReloadBizService runs before the check, so the flag says nothing about whether the service was reloaded. On a base information change, true does mean that this class did not reload it. The one compatibility risk is a handler that compares its argument with EventArgs.Empty by reference. That would be unusual, but a quick search of the End subscribers is worthwhile.

A test should drive the callback with true and with false for both notifications and pin the field value, the unchanged BaseInfoType, and that ReloadBizService runs before BaseInfoChanged only in the false case. It should also pin that End after a batch still carries EventArgs.Empty, so that nobody later reads a missing check as a negative answer. Initializer probably needs a substitute for this, and how easily it can be replaced in a test still has to be checked.

@@ -18,6 +18,25 @@
     internal class BaseInfoChangedEventArgs : EventArgs
     {
         public BaseInfoType BaseInfoType;
+
+        /// <summary>
+        /// True when the shutdown check reported changed shinkoku information. The business
+        /// service has then not been reloaded for this notification.
+        /// </summary>
+        public bool IsShinkokuInfoChanged;
+    }
+
+    /// <summary>
+    /// Passed with End when a database open raised it. End keeps its plain EventHandler type, so
+    /// subscribers that need the flag cast their argument to this class.
+    /// </summary>
+    internal class JigyoshoDataOpenedEventArgs : EventArgs
+    {
+        /// <summary>
+        /// True when the shutdown check made after the open reported changed shinkoku information.
+        /// The business service has been reloaded before the check in either case.
+        /// </summary>
+        public bool IsShinkokuInfoChanged;
     }
 
     /// <summary>
@@ -63,6 +82,15 @@
         public event EventHandler End;
         private void OnEnd()
         {
+            OnEnd(EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Raises End with the given argument. Only an open passes JigyoshoDataOpenedEventArgs;
+        /// where no shutdown check was made the argument stays EventArgs.Empty.
+        /// </summary>
+        private void OnEnd(EventArgs e)
+        {
             try
             {
                 log.Debug("enter : 事業所データが使えるようになりました。");
@@ -73,7 +101,7 @@
                 if (h != null)
                 {
                     log.Debug("リロードイベント開始");
-                    h(this, EventArgs.Empty);
+                    h(this, e);
                     log.Debug("リロードイベント終了");
                 }
             }
@@ -168,11 +196,15 @@
             _initializer.ReloadBizService();
             _initializer.IsDatabaseAvailable = true;
 
-            // The callback raises End whatever flag it receives.
+            // The callback raises End whatever flag it receives and hands the flag on to the
+            // subscribers.
             _initializer.ShutdownOnShinkokuInfoChanged
                 ((isChanged) =>
                 {
-                    OnEnd();
+                    OnEnd(new JigyoshoDataOpenedEventArgs
+                    {
+                        IsShinkokuInfoChanged = isChanged,
+                    });
                 });
 
             log.Debug("exit");
@@ -191,7 +223,7 @@
             _initializer.ShutdownOnShinkokuInfoChanged((isChanged) =>
             {
                 // Reloads only when the callback reports no change; either way subscribers get the
-                // changed type afterwards.
+                // changed type afterwards, together with the flag that decided the reload.
                 if (!isChanged)
                     _initializer.ReloadBizService();
 
@@ -200,6 +232,7 @@
                     h(this, new BaseInfoChangedEventArgs
                     {
                         BaseInfoType = baseInfoType,
+                        IsShinkokuInfoChanged = isChanged,
                     });
             });
         }
